The printable view of an application shows its budget in figures only. On a paper form that gets signed and filed, an amount is normally also written out in Chinese uppercase numerals, because bare figures are easy to misread or alter. Please print the uppercase amount next to the figure, down to 角 and 分, with 整 where there is no 分 part. The figure itself must stay exactly as it is now. If the budget is not a plain number, is negative, or reaches 1,000,000,000,000 or more, show the figure alone.

ShowAppList takes whatever GetPlanSum returns, turns it into a string and puts it straight into lbBudget. The comment above that line says as much: plain text, no Chinese uppercase amount. On screen that is enough, but this page exists to be printed, and a printed request for money usually carries the amount in both forms so that each can be checked against the other. The need comes from that one assignment; the item list bound just below it has no part in it.

I want the figure to stay untouched, so I keep the assignment and append the uppercase amount in brackets after it. The alternative is a separate label, but that means a markup change as well, and the budget label already sits where the reader looks. One thing still has to be checked there: if the markup prints a unit right after the label, it will now follow the closing bracket, which is a matter of looks only.

The next choice is where the number comes from. I don't want to assume the return type of GetPlanSum, since the present line only shows that it has a ToString. Parsing the label's text with decimal.TryParse works for any numeric type and also copes with a string or an empty result: when parsing fails, the label simply keeps the text it has today. ToString and TryParse without a format argument both use the current culture, so the decimal separator agrees. A floating-point value large enough to be written with an exponent fails the parse and also stays as a bare figure.

The conversion walks the digits of the whole yuan from left to right, with a string of units indexed by decimal place. Two details decide whether the result reads properly. A run of zeros must give a single 零, and only when another non-zero digit follows, so I remember that a zero was passed and write it later. And 万 or 亿 belongs in the text only if its group of four holds a non-zero digit, while 元 is needed whenever the whole part is above zero, even if its own group is all zeros.

Take a budget whose text is "1234.5". Today the label reads 1234.5 and nothing else. With the change it reads 1234.5（大写：壹仟贰佰叁拾肆元伍角整）. A harder one is "100005000": today it prints as those nine digits, and afterwards it is followed by 壹亿零伍仟元整. The empty 万 group leaves no 万 behind, and the four zeros after the leading one collapse into one 零.

Below one yuan there are a few special cases. Zero has to come out as 零元整 rather than as a lone 整. An amount of 0.05 is just 伍分, with no leading 零, whereas 1.05 needs the 零 to mark the missing 角 and becomes 壹元零伍分. When there is no 分 digit the text ends in 整, so 0.5 gives 伍角整. The words cannot go finer than 分, so I round to two decimals first, with halves going away from zero; the figure beside them still shows whatever precision it had.

The unit string covers twelve places, up to 仟亿, so anything from 1000000000000 upwards would run past its end. I do the range check after rounding, because 999999999999.999 would otherwise pass and then round up into a thirteenth digit. Negative sums have no agreed wording on a form like this, so they are left alone too. In both cases the label keeps the figure alone, which is better than printing a wrong amount. The bound also keeps the value in 分 well inside the range of a long.

Tests should pin the conversion with 0, 0.05, 0.5, 1.05, 10, 1234.5, 100000 and 100005000, since between them they cover each zero rule and each ending. On the label side they should confirm that a negative sum, an empty text and 999999999999.999 leave it exactly as it is today. The search pages link here with only the iouid value, so those links keep working and simply lead to a printout with the extra wording.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only printable view of one application, chosen by the iouid query-string value. The
- * view includes its details, attachment names, item list and budget, plus its check history unless
+ * view includes its details, attachment names, item list and budget (in figures and in Chinese
+ * uppercase), plus its check history unless
  * the state is "编辑". All the work happens in the first Page_Load, and no handlers here respond to
  * postbacks. The check history uses the same two-pass binding as the search page, so
  * DlCheckItemDataBound can mark the last entry from the count in lbCheckerCount.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web.UI.WebControls;
 using CG.BLL;
 using GARTATRO.BLL;
@@ -29,6 +32,13 @@
         /// parsing the item count and formatting column widths.
         /// </summary>
         private readonly Mg mg = new Mg();
+
+        private const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// Units indexed by decimal place, from 元 up to 仟亿 (twelve places).
+        /// </summary>
+        private const string UpperUnits = "元拾佰仟万拾佰仟亿拾佰仟";
 
         /// <summary>
         /// 页面Load
@@ -114,10 +124,83 @@
         /// </summary>
         private void ShowAppList()/*显示出差单唯一识别码单体列表*/
         {
-            // The budget is shown as plain text, with no Chinese uppercase amount.
             lbBudget.Text = applicationBLL.GetPlanSum(lbAppiouid.Text).ToString();//预算
+            // The uppercase amount follows the figure. Text that is not a plain number, or a sum
+            // outside the range of UpperUnits, is left as the figure alone.
+            decimal budget;
+            if (decimal.TryParse(lbBudget.Text, out budget))
+            {
+                budget = Math.Round(budget, 2, MidpointRounding.AwayFromZero);
+                if (budget >= 0 && budget < 1000000000000m)
+                {
+                    lbBudget.Text += "（大写：" + ToUpperAmount(budget) + "）";
+                }
+            }
             gvAppList.DataSource = applicationBLL.SelectAppList(lbAppiouid.Text);
             gvAppList.DataBind();
+        }
+
+        /// <summary>
+        /// 金额转中文大写
+        /// </summary>
+        /// <param name="amount">金额，两位小数，不为负，整数部分不超过十二位</param>
+        /// <returns>中文大写金额</returns>
+        private static string ToUpperAmount(decimal amount)
+        {
+            var totalFen = (long)(amount * 100);
+            var yuan = totalFen / 100;
+            var digits = yuan.ToString(CultureInfo.InvariantCulture);
+            var text = new StringBuilder();
+            var zeroPending = false;//前面有未写出的零
+            var groupUsed = false;//本节（四位）有非零数字
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var place = digits.Length - 1 - i;
+                var digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        text.Append('零');
+                    }
+                    text.Append(UpperDigits[digit]);
+                    if (place % 4 != 0)
+                    {
+                        text.Append(UpperUnits[place]);
+                    }
+                    zeroPending = false;
+                    groupUsed = true;
+                }
+                // 万 and 亿 need a non-zero digit in their group; 元 only needs a non-zero yuan.
+                if (place % 4 == 0)
+                {
+                    if (groupUsed || (place == 0 && yuan > 0))
+                    {
+                        text.Append(UpperUnits[place]);
+                    }
+                    groupUsed = false;
+                }
+            }
+
+            var jiao = (int)(totalFen / 10 % 10);
+            var fen = (int)(totalFen % 10);
+            if (jiao > 0)
+            {
+                text.Append(UpperDigits[jiao]).Append('角');
+            }
+            else if (fen > 0 && yuan > 0)
+            {
+                text.Append('零');
+            }
+            if (fen > 0)
+            {
+                return text.Append(UpperDigits[fen]).Append('分').ToString();
+            }
+            return (text.Length == 0 ? "零元" : text.ToString()) + "整";
         }
 
         /// <summary>
